The filter dialog leaves no trace of what it does. Adding or removing a clause relies on the filter configuration announcing a change, and if it stays quiet the shown list simply does not move, with nothing to explain why. When rebuilding the clause list fails, nothing records what triggered the rebuild or how far it got. Please have the dialog write to the standard .NET trace output for add and remove requests, for each rebuild and its cause, for requests no rebuild followed, and for failed rebuilds. Behaviour, including exceptions, should stay the same, and clause contents should stay out of these messages.

The dialog works in a loop that runs through another object. `_addClause` and `_removeClause` only call `AddClause` and `RemoveClause` on the filter configuration, and the shown list moves only when the configuration raises `ConfigurationChanged`, which the constructor wires to `_reconstructViewModels`. The comment in `_removeClause` says as much. That makes the configuration the single source of truth, but the link between a button press and its visible effect is an event that may or may not arrive, and nothing here notices when it does not.

So the most confusing symptom, pressing a button and seeing nothing change, is the one with no evidence behind it. It could mean the command never ran, the configuration ignored the request, or the change was made without the event being raised. The second weak spot is the rebuild itself: it runs the view model factory over every clause inside one `Select` and `ToList`. If the factory throws on one clause, the exception says nothing about what started the rebuild or how many clauses had already gone through.

I want to detect the missing rebuild rather than only log the requests. A counter of finished rebuilds does that: each request remembers the value, makes its call, and warns if the value has not moved. Comparing the number of shown clauses would be weaker, because a rebuild that ends with the same number of clauses would look like no rebuild at all. I test for inequality and not for exactly one step, since the configuration may raise its event more than once for a single request, and that is no fault of the dialog.

Take a dialog showing two clauses where a removal does not make the configuration raise its event. Today `RemoveClause` returns, `StagedExpressionFields` still holds two entries, and no record exists. With the new lines the trace has an information entry saying a clause is being removed with 2 shown, then a warning that removing a clause was not followed by a rebuild and that 2 clauses are still shown. If the event does arrive, the warning is absent and a rebuild entry reading 2 to 1 clauses sits there instead, assuming the configuration dropped one.

For the failing case, suppose there are three clauses and the factory throws on the third. Today the exception leaves `_reconstructViewModels`, the assignment never happens and the old collection stays. With the new lines the same exception leaves by a bare `throw`, the assignment still never happens, and an error entry gives the cause, the 2 view models already built and the exception itself. The counter rises only after the assignment, so a failed rebuild never counts as finished. If the failure passes up through `AddClause`, the check after that call is not reached, so no misleading warning follows the error.

Removal has one more thing worth recording. Every rebuild creates fresh view models, so a command parameter could belong to an earlier list. I compare by reference against the current collection and say in the entry whether the clause is among those shown. This is only an observation: the clause is still passed to the configuration exactly as before. A null parameter also still fails at `clause.Clause`, because the reference comparison accepts null and does not hide it. The first rebuild in the constructor needs care too, as `StagedExpressionFields` is null at that point, so the previous count falls back to 0.

I use `Trace` from `System.Diagnostics` because it needs no new constructor parameter. `DialogWindowViewModelFactory` constructs this class directly, and an injected logger would force a change there for no gain in what gets recorded. Subscribing to the exceptions of the two reactive commands is another option, but that takes over the handling of those errors and would change what the user sees, so I leave the commands alone. I also keep clause contents out of my messages, since they are user input and counts are enough to follow the flow. Whether the application attaches a trace listener that writes somewhere lasting still has to be checked.

The warning has one limit. It looks at the counter when the call returns, so a configuration that raises its event later, from another turn of the dispatcher, would trigger a warning followed by a normal rebuild entry. The wording therefore says that no rebuild followed by the time the call returned, and does not claim that the change was lost. The configuration probably raises the event synchronously, but the text stays truthful either way.

A test can attach a listener and use a fake configuration. It should pin down that a silent `AddClause` gives one warning, that a raising one gives a rebuild entry and no warning, and that a throwing factory yields an error entry while the same exception reaches the caller. It should also check that construction records an initial build and that `PropertyChanged` still fires for `StagedExpressionFields` after each finished rebuild.

@@ -5,7 +5,9 @@
  * configuration's own events. The Confirm and Cancel buttons come from the button factory, and
  * Confirm is given the configuration and the prompt.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.SelectionCriteria;
 using System.Collections.ObjectModel;
@@ -37,24 +39,72 @@
     private IPredicateClauseViewModelFactory _predicateClauseViewModelFactory;
     private List<PredicateProperty> _projectItemProperties;
 
+    // Counts finished rebuilds, so that a clause request can tell whether one followed it.
+    private int _rebuildCount;
+
     private void _addClause()
     {
+        int rebuildsBefore = _rebuildCount;
+        Trace.TraceInformation($"Set filter dialog: adding a clause, {StagedExpressionFields.Count} shown.");
+
         _filterConfig.AddClause();
+
+        _warnIfNotRebuilt("adding a clause", rebuildsBefore);
     }
 
     private void _removeClause(UserDefinedPredicateClauseViewModel clause)
     {
+        int rebuildsBefore = _rebuildCount;
+
+        // Every rebuild replaces the view models, so the parameter may belong to an earlier list.
+        bool isShown = StagedExpressionFields.Any(field => ReferenceEquals(field, clause));
+        Trace.TraceInformation($"Set filter dialog: removing a clause, {StagedExpressionFields.Count} shown, " +
+            $"the clause {(isShown ? "is" : "is not")} among them.");
+
         // Passes the view model's clause back to the configuration. The shown list changes only if
         // the configuration then raises ConfigurationChanged.
         _filterConfig.RemoveClause(clause.Clause);
+
+        _warnIfNotRebuilt("removing a clause", rebuildsBefore);
     }
 
-    private void _reconstructViewModels()
+    private void _warnIfNotRebuilt(string request, int rebuildsBefore)
     {
-        // A new collection per change means the view rebinds on the StagedExpressionFields notice
-        // rather than seeing item-level changes.
-        StagedExpressionFields = new(_filterConfig.SelectedPredicateClauses.Select(clause =>
-            _predicateClauseViewModelFactory.CreateClauseViewModel(clause, _projectItemProperties)).ToList());
+        if (_rebuildCount != rebuildsBefore)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"Set filter dialog: {request} was not followed by a rebuild by the time the call returned, " +
+            $"{StagedExpressionFields.Count} clauses still shown.");
+    }
+
+    private void _reconstructViewModels(string cause)
+    {
+        // Null only during the constructor's first rebuild.
+        int previousCount = StagedExpressionFields?.Count ?? 0;
+        int builtCount = 0;
+
+        try
+        {
+            // A new collection per change means the view rebinds on the StagedExpressionFields notice
+            // rather than seeing item-level changes.
+            StagedExpressionFields = new(_filterConfig.SelectedPredicateClauses.Select(clause =>
+            {
+                var viewModel = _predicateClauseViewModelFactory.CreateClauseViewModel(clause, _projectItemProperties);
+                builtCount++;
+                return viewModel;
+            }).ToList());
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Set filter dialog: rebuild ({cause}) failed after {builtCount} clause view models: {exception}");
+            throw;
+        }
+
+        _rebuildCount++;
+        Trace.TraceInformation($"Set filter dialog: rebuild {_rebuildCount} ({cause}), " +
+            $"{previousCount} to {StagedExpressionFields.Count} clauses.");
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StagedExpressionFields)));
     }
@@ -70,11 +120,11 @@
 
         _filterConfig.ConfigurationChanged += (s, e) =>
         {
-            _reconstructViewModels();
+            _reconstructViewModels("configuration changed");
         };
 
         // Initial build, since the subscription above covers only later changes.
-        _reconstructViewModels();
+        _reconstructViewModels("initial build");
 
         RemoveClauseCommand = ReactiveCommand.Create<UserDefinedPredicateClauseViewModel>(_removeClause);
         AddClauseButtonViewModel = buttonViewModelFactory.CreateTextButton(ReactiveCommand.Create(_addClause), "Add Clause");
